A deck row rebuilt from the log is given its row id, but reading RowId on it trips the assertion that the row has not been added to a table yet, so the one identifier the log supplies is out of reach. DocId, change and delete attempts give equally misleading explanations. Make log-rebuilt deck rows a recognised case: RowId returns the logged id, callers can ask whether a row came from the log, and DocId, MarkAsChanged and Delete still refuse, but say that the row is a log copy. New and registered rows must behave exactly as they do today.

The contradiction sits between two ends of this class. CreateDummyFromLog takes a row id, stores it in the new row and deliberately leaves docId at -1, as its own comment says. The RowId getter then guards itself with docId >= 0, which is a test of the other identifier. A log-rebuilt row cannot pass that test unless it is later registered to a document, so the value that was just copied in cannot be read back without failing the assertion.

A concrete case shows it. CreateDummyFromLog(42, null, reader) leaves rowId at 42 and docId at -1. Reading RowId evaluates -1 >= 0, which is false, and the assertion reports that the row has not been added to a table and so RowId cannot be known. Both halves of that message are wrong for this row: it stands for something that was logged, and its row id is known to be 42. With the new getter the condition is IsLogCopy || docId >= 0, the left side is true, and 42 comes back.

The root cause is that -1 in docId carries two meanings. It marks a freshly constructed row that has no identity at all, and it also marks a row from the log that has half an identity. No flag in the object separates the two, so every guard treats them alike, and the wording was plainly chosen for the first case only.

The cheapest repair would be to have RowId test rowId against long.MinValue, its initial value. That would make 42 readable, but it would leave the other members unable to tell why docId is missing, and a caller holding a row would still have no way to ask what kind it is. It would also lean on a second sentinel when the first one is already the source of the confusion. I prefer to record the fact itself, in a property named IsLogCopy that anyone can read and only the class can set.

I also consider having the log path invent a document id so that the existing check passes. That is worse: DocId would then return a number that belongs to no document, and code that looks a document up by it would go astray quietly. The log factory receives no document id, so the honest answer from DocId on such a row remains a failed assertion. What changes there is only the explanation, picked by IsLogCopy, while the condition docId >= 0 stays as it is.

MarkAsChanged and Delete need the same distinction. Both throw InvalidOperationException when accessor is null, saying that the row is not connected to a transaction. For a log copy that is technically true but it points the reader in the wrong direction, since it suggests obtaining a transaction when the object is only a record of the past. The two methods carry the identical text twice, so I move the choice of message into one private helper that returns the exception, and each method throws what it gets. The exception type stays the same, so an existing catch keeps working.

I keep the null test on accessor as the sole gate for those two operations. Rejecting every row with IsLogCopy set would be a new restriction: if some code attaches an accessor to a log-built row today, its changes are forwarded, and I have no reason to break that. The flag therefore only selects the wording once the operation has already been refused.

A log copy can in principle be added to a table later, because it is an ordinary DeckRow. RegisterToDocument_INTERNAL is the point where a row gains a real document id, so it has to clear the flag after storing both ids. Take the row from before and register it with document 7 and row 99: docId becomes 7, rowId becomes 99, IsLogCopy becomes false, and both getters return the registered values. Without the reset the row would go on calling itself a log copy while DocId happily returned 7. The assertion that docId is above 0 still runs first, so the order of checks there is unchanged.

Rows that never touch the log must not notice anything. The flag defaults to false, so for a row made with new DeckRow(), as the protocol's type-id factory does, RowId reduces to docId >= 0 and fails with the same text as before, DocId likewise, and the helper returns the existing transaction message. The deck table in the user document is a plural accessor over DeckRow, and it still gets the same type with the same public members plus one extra property.

Several comments have to move with the behaviour. The header claims that both ids come only from RegisterToDocument_INTERNAL, which the log factory already contradicts for the row id, so it should describe the three states a row can be in. The summary on docId explains -1 as not yet added and has to admit the log copy too. I also give rowId a short summary, because its starting value is otherwise unexplained, and document the factory, since its result now has defined behaviour. Nothing about what is stored is involved: the flag lives only in memory and is not among the deck's fields.

Tests should pin down the three states. For a row from CreateDummyFromLog with id 42, RowId is 42, IsLogCopy is true, DocId fails its assertion with the log wording, and MarkAsChanged and Delete throw InvalidOperationException with the log wording. For a freshly constructed row, IsLogCopy is false and all four members fail with today's texts. For a log copy that is then registered, both ids are the registered ones and the flag is off. A row id of 0 or a negative one from the log is worth one case as well, since the getter must return it untouched and not judge it.

One limit remains. The property belongs to DeckRow and not to the IRow interface, so code that handles rows purely through the interface cannot query it. Other row types probably share the same shape and the same gap, but widening the interface would force a change on every implementer at once, and that should be checked and decided separately. For decks the class is complete on its own.

@@ -1,7 +1,9 @@
 /*
  * Maps a deck row with a name, a leader and a card list to and from the storage layer's field
  * lists. The table is keyed by NoKey, so Key_INTERNAL returns null and loading ignores the key.
- * The document and row ids come only from RegisterToDocument_INTERNAL. All three fields are
+ * A row is in one of three states: not yet added (no ids), registered to a document (both ids,
+ * set by RegisterToDocument_INTERNAL), or a log copy (row id only, set by CreateDummyFromLog).
+ * IsLogCopy tells the last state apart from the first. All three fields are
  * required on write, and their positions are shared by ExportFieldList_INTERNAL,
  * BuildFieldFrom_INTERNAL and GetFieldInfo.
  */
@@ -19,10 +21,13 @@
         public string cards;
         private ITableAccessorForRow<DeckRow> accessor;
         /// <summary>
-        /// -1 means the row has not yet been added to a table; RegisterToDocument_INTERNAL asserts
-        /// that a real id is above 0.
+        /// -1 means the row belongs to no document: either it has not yet been added to a table, or
+        /// it is a log copy. RegisterToDocument_INTERNAL asserts that a real id is above 0.
         /// </summary>
         private long docId = -1L;
+        /// <summary>
+        /// long.MinValue until RegisterToDocument_INTERNAL or CreateDummyFromLog supplies the id.
+        /// </summary>
         private long rowId = long.MinValue;
 
         public DeckRow() { }
@@ -33,8 +38,31 @@
             this.cards = cards;
         }
 
-        public long DocId { get { Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 DocId를 알 수 없습니다."); return docId; } }
-        public long RowId { get { Assert.IsTrue(docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다."); return rowId; } }
+        /// <summary>
+        /// True for a row rebuilt by CreateDummyFromLog, until it is registered to a document.
+        /// Such a row has a RowId but no DocId.
+        /// </summary>
+        public bool IsLogCopy { get; private set; }
+
+        public long DocId
+        {
+            get
+            {
+                Assert.IsTrue(docId >= 0, IsLogCopy
+                    ? "로그에서 복원한 Row이므로 DocId를 알 수 없습니다."
+                    : "아직 테이블에 Add되지 않아서 DocId를 알 수 없습니다.");
+                return docId;
+            }
+        }
+        public long RowId
+        {
+            get
+            {
+                // The log supplies the row id without a document id, so docId alone cannot decide.
+                Assert.IsTrue(IsLogCopy || docId >= 0, "아직 테이블에 Add되지 않아서 RowId를 알 수 없습니다.");
+                return rowId;
+            }
+        }
 
         /// <summary>
         /// Returns null because the row type is keyed by NoKey, and BuildFieldFrom_INTERNAL
@@ -45,15 +73,26 @@
         public void MarkAsChanged(string changeReason)
         {
             if (accessor == null)
-                throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+                throw CreateNoAccessorException();
             accessor.MarkAsChanged(this, changeReason);
         }
         public void Delete(string deleteReason)
         {
             if (accessor == null)
-                throw new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+                throw CreateNoAccessorException();
             accessor.Delete(this, deleteReason);
 
+        }
+
+        /// <summary>
+        /// Builds the exception for a change attempted without an accessor. A log copy is only a
+        /// record of the past, so its message does not point the caller to a transaction.
+        /// </summary>
+        private InvalidOperationException CreateNoAccessorException()
+        {
+            if (IsLogCopy)
+                return new InvalidOperationException("이 Row 객체는 로그에서 복원한 사본이므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+            return new InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
         }
 
         void IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
@@ -61,6 +100,8 @@
             Assert.IsTrue(docId > 0);
             this.docId = docId;
             this.rowId = rowId;
+            // Both ids are real from here on, even if the row started out as a log copy.
+            this.IsLogCopy = false;
         }
         void BuildFieldFrom_INTERNAL(String key, FieldListReader reader)
         {
@@ -94,11 +135,17 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds a row from a log entry. The result has IsLogCopy set and a readable RowId;
+        /// DocId, MarkAsChanged and Delete refuse and name the log as the reason.
+        /// </summary>
         public static DeckRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
         {
             var ret = new DeckRow();
             // Only rowId is copied from the log, so docId stays -1 and no accessor is attached.
+            // IsLogCopy keeps that apart from a row that was simply never added.
             ret.rowId = rowId;
+            ret.IsLogCopy = true;
             ret.BuildFieldFrom_INTERNAL(key, reader);
             return ret;
         }
